Retrying a device reprovision only resumes the staged identity when the replaced device id is spelled exactly as it was on the first attempt. Ids are validated as GUIDs, so "N", hyphenated and braced forms of the same device all pass validation. A retry that spells the same device differently is not treated as a resume. Instead it falls through to the source-reconciliation path, which either fails or discards the staged keys and mints new ones.

A retry for the same device should resume the staged identity whatever GUID format it uses, and a resume should show up in the service log.

After normalizing the owner, GetOrCreateReprovisioningAsync refuses any replaced device id that does not parse as a GUID. After that, when a stored identity exists, it checks whether that identity is already a staged reprovision for the same replaced device. That check is a case-insensitive string comparison between existing.ReprovisionDeviceId and replacedDeviceId, and the comment above it admits that a differently formatted GUID does not match. The validation accepts the id by GUID value, so the resume check ought to compare it the same way. Today it compares by spelling, and the two checks disagree.

Here is what happens on a mismatch. The staged identity carries a non-blank ReprovisionDeviceId, so the next condition is true and the method loads the client identity file and demands that it match exactly. After a first attempt where BeginReprovision returned false, that file has already been cleared. So the second attempt throws "Reprovisioning requires its exact saved owner, key pair, and API device identifier." In the other case it reconciles and then generates a fresh key pair, throwing away the provisional keys the first attempt may already have registered. Either way, a retry that only differs in formatting cannot resume.

The file already has the right tool. SameDeviceId parses both sides and compares Guid values, and the durable-source checks in the same method already use it. I plan to use it for the resume check too, so every device id comparison in the method works by GUID value. I prefer this to turning replacedDeviceId into a canonical form first. Canonicalizing would change the string passed to BeginReprovision and the value saved as ReprovisionDeviceId, and migration code or the API may depend on those. With SameDeviceId the stored format and the value sent onward stay exactly as the caller gave them.

SameDeviceId is currently declared with non-nullable string parameters. ReprovisionDeviceId is probably nullable, since the code checks it with IsNullOrWhiteSpace and SaveProvisionedAsync sets it to null. So I will make both parameters string?. Guid.TryParse accepts null and returns false, which means a null or blank ReprovisionDeviceId never matches. That is the same outcome the string comparison gave, because replacedDeviceId has already been validated and cannot be blank. The existing callers pass non-null strings and are unaffected.

Take an example. The first call passes "0f8fad5bd9cb469fa16570867728950e", so the staged identity stores that string as ReprovisionDeviceId. A retry passes "0f8fad5b-d9cb-469f-a165-70867728950e". Under the present lines, string.Equals returns false, and execution moves into the durable-source branch because ReprovisionDeviceId is set. Under the new lines, both strings parse to the same Guid, and the staged record comes back with its keys unchanged. A retry that passes "{0F8FAD5B-D9CB-469F-A165-70867728950E}" resumes the same way. A retry for a genuinely different GUID still fails the match and takes the reconciliation path as before.

A resume currently returns silently, while creation logs "Created a protected device reprovisioning identity." Now that more retries will resume, I want that case to be visible in the log as well. So the early return gets its own information message, worded like the existing ones and containing no identifiers.

Two comments need fixing. The one above the resume check describes the string comparison, and I will rewrite it to describe the GUID comparison. The comment in SaveProvisionedAsync says a later call no longer returns early "at the string match", and it should now say the id match. What it says about dropping ReprovisionDeviceId still holds, because a null value never matches.

A test should stage a reprovision with the "N" form, call again with the hyphenated and braced uppercase forms, and assert that the same DeviceId and WireGuardPublicKey come back without the key generator being called a second time. A second case should confirm that after SaveProvisionedAsync, a call for the same replaced id in any format no longer resumes. A third should confirm that a different GUID still goes through source reconciliation and throws when the client identity file is missing.

@@ -104,13 +104,14 @@
             {
                 RequireOwner(existing, owner);
                 // A repeated call for the same replaced device returns the staged identity and
-                // keeps its keys. This comparison is on strings, so a differently formatted GUID
-                // does not match here.
-                if (string.Equals(
-                        existing.ReprovisionDeviceId,
-                        replacedDeviceId,
-                        StringComparison.OrdinalIgnoreCase))
-                { return existing; }
+                // keeps its keys. The ids are compared as GUID values, so "N", hyphenated or
+                // braced forms of the same device all resume the staged identity. A blank
+                // ReprovisionDeviceId never matches.
+                if (SameDeviceId(existing.ReprovisionDeviceId, replacedDeviceId))
+                {
+                    _logger.LogInformation("Resumed a staged protected device reprovisioning identity.");
+                    return existing;
+                }
 
                 // Otherwise the identity being replaced must come from the client identity file.
                 // That file must carry the replaced device id, the same owner, the exact key pair
@@ -194,7 +195,8 @@
         try
         {
             // Dropping ReprovisionDeviceId marks the reprovision complete. A later call for the
-            // same replaced id therefore no longer returns early at the string match.
+            // same replaced id, in any GUID format, therefore no longer returns early at the id
+            // match.
             await WriteCoreAsync(
                 identity with { ReprovisionDeviceId = null },
                 cancellationToken).ConfigureAwait(false);
@@ -270,7 +272,7 @@
         return Path.Combine(dataDirectory, fileName);
     }
 
-    private static bool SameDeviceId(string left, string right) =>
+    private static bool SameDeviceId(string? left, string? right) =>
         Guid.TryParse(left, out var leftId) && Guid.TryParse(right, out var rightId) && leftId == rightId;
 
     private static void RequireOwner(DeviceIdentityRecord identity, string owner)
